Leaving the game is unsafe today. A single press of the back or Escape key quits straight away, even in the middle of a level, and nothing is saved first. A new best score reached during play is only written when coins change, the score is reset or the level advances. So sending the app to the background, or quitting, can lose it.

Back should first pause a running level, and only a second press within a short window should quit, after saving. While paused, time stands still and nothing can be fired, and a tap resumes play. Going to the background should also pause a running level and save progress. A best score should be stored as soon as a level is won or lost.

Today `Update` does two things. If `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Utils.ExitGame()` straight away. In every frame it also runs `CheckObstacle`. On Android, Escape is the back button, so one accidental press ends the session. Nothing is written first: `SaveData` is private and only runs from `AddCoin`, `NextLevel` and `ResetScore`. The `score` setter raises `highestScore` whenever the current score passes it, and its own comment says the value is stored only through `SaveData`.

Take an example. The stored best is 40, and `UpdateScore` pushes the score to 45 mid-level. If the player presses back, or the system kills the backgrounded app, 45 is gone. The same happens on losing: `GameOver` only schedules the relive panel, and whether anything saves later depends on what the player does next.

I want three things. Back becomes "pause, then press again to quit". Backgrounding freezes a running level and saves. Winning or losing a level stores a best score that has risen. All of it belongs in `GameControl`, because this class owns the game state, the save path and the key handling.

For the pause itself I freeze `Time.timeScale` at zero rather than going through `GameState`. I only know `OnStart`, `OnStop` and `GetGameState` there. Calling `OnStop` would be read as the level ending: `GameStop` also empties the power ring and the skill UI, and `ShowSkill` keys off the state. A separate `isPaused` flag keeps the START state intact, so resuming needs no rebuild.

A time scale of zero also halts scaled tweens and physics, and it delays the `Invoke` calls in `Balance` and `GameOver`, which is what a pause should do. I remember the scale that was in force, in case something else had changed it, and restore exactly that on resume. Pausing is only allowed while the state is START and not already paused. Before pausing I call `StopShot`, so the power ring drains as if the player had let go; otherwise a held shot would stay charged across the pause.

Shooting has to be refused while paused. Every shot goes through `CanShot`: `Shot` checks it, `CheckObstacle` uses it for the arrow colour, and `Circle3D` also calls it. So I add the pause condition to the single return expression there. I keep the calls to `pao.CanShot()` and `building.CanShot()` in front of it rather than returning early, in case either has side effects.

Resuming is done by tap, since there is no pause panel to click. I read `Input.GetMouseButtonDown(0)`, and mobile touches probably arrive as that by default. That tap could reach whatever script calls `Fire` in the same frame. To stop it, `Resume` records `Time.frameCount`, and `CanShot` also refuses in that frame. While paused, `Update` returns before `CheckObstacle`, so the arrow keeps the colour it had when play stopped.

The exit confirmation uses `Time.unscaledTime`, because scaled time does not move while paused. `exitArmedUntil` starts at -1, so the first press never counts as a second one. Say the player presses back at unscaled time 10.0. The check -1 ≥ 10 fails, so the window is armed until 12 and the level pauses. A second press at 11.2 passes 12 ≥ 11.2, so `SaveData` runs and then `Utils.ExitGame()`. If the second press comes at 13 instead, 12 ≥ 13 fails: the window re-arms until 15 and the game stays paused. Under the present code the first press at 10.0 would already have quit without saving. Outside a level, from a menu or a panel, the first press arms the window but does not pause; only a second press quits.

For backgrounding I hook `OnApplicationPause(true)`: pause if a level is running, then always save, because a mobile system may kill a backgrounded app without ever calling `OnApplicationQuit`. `OnApplicationQuit` saves as well. I deliberately leave `OnApplicationFocus` alone. A focus change on desktop is far noisier, and a headless run probably never delivers these callbacks, so the host flow of `Fire`, `AddCoin`, `NextLevel` and `GameStartImmediately` behaves as it does now.

These callbacks can fire before `Start` has loaded the managers. Unity calls `OnApplicationPause(false)` right after startup, and a quit could land early. So I set an `isReady` flag at the end of `Start` and ignore both callbacks until then. `Pause` needs `gameState`, and `SaveData` needs the loaded `DataManager`.

For the best score, I considered saving inside the `score` setter on every rise. That would write to disk on every point during play. Instead the setter sets a `bestScoreDirty` flag when `highestScore` rises, and `SaveData` clears it. `Balance` and `GameOver` then save only when the flag is set, so a level end costs one write at most. Because `AddCoin` saves during `Start`, the flag starts out clear. `ResetScore` sets zero, which never raises the best, so it does not set the flag either.

`GameStart` and `GameStartImmediately` clear any leftover pause before building the level. That is a no-op in every normal path, since a pause only begins in START and the restart paths come after the level stopped. It guards against a level being rebuilt with time still frozen, for example after a background pause the player never dismissed. `ClearPause` restores the time scale and disarms exit, and it does not mark a resume frame, since no tap is involved. I also expose `IsPaused`, `Pause` and `Resume` publicly, so UI elsewhere can drive or show the pause later.

The comments that describe the behaviour change with it. The class header now says that shooting also needs the game not to be paused, and it describes the back and background handling. The `score` setter comment names when saving happens. The `GameStart` comment now mentions the pause reset ahead of the skin reset.

A test should pin down four things. Starting from a level in START, a back press leaves the state as START and `Time.timeScale` at 0, and `CanShot()` is false. `Resume` restores the previous time scale and blocks shooting for that one frame only. A back press and a second press within two unscaled seconds reach the exit after saving. Raising the score past the stored best and then calling `GameOver` leaves the new best in `DataManager`'s game data. The existing checks on `Level`, `Coin` and positions after `GameStart` should stay unchanged, since no pause is active there.

@@ -4,9 +4,11 @@
  * builds the level through GameStart. Born sets round zero, takes the round count from
  * BuildingManager, and picks theme, unit shape, per-round obstacles and water colour before
  * placing the first building. Moving advances the cannon until the last round, and NextRound
- * builds the next building. Shooting needs the START state plus permission from both the cannon
- * and the building. Each shot fills the power ring, and super mode ignores Fire until
- * CheckSuperMode uses it up.
+ * builds the next building. Shooting needs the START state, no pause, plus permission from both
+ * the cannon and the building. Each shot fills the power ring, and super mode ignores Fire until
+ * CheckSuperMode uses it up. The back key first pauses a running level and only a second press
+ * inside a short window quits, after saving; a tap resumes. Going to the background pauses a
+ * running level and saves, and a risen best score is saved when a level is won or lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,23 @@
     internal int maxRound = 4;
     int currentLevel = 1;
 
+    /// <summary>
+    /// True while play is frozen by the back key or by the app going to the background.
+    /// </summary>
+    bool isPaused = false;
+    // Time scale in force when the pause began, restored on resume.
+    float savedTimeScale = 1f;
+    // Unscaled time until which a second back press quits; negative when not armed.
+    float exitArmedUntil = -1f;
+    // Seconds a second back press has to arrive in to quit.
+    const float EXIT_CONFIRM_SECONDS = 2f;
+    // Frame in which play resumed; the tap that resumed is not allowed to shoot.
+    int resumeFrame = -1;
+    // Set when the best score rises and cleared by SaveData.
+    bool bestScoreDirty = false;
+    // Set once Start has finished, so the application callbacks leave earlier calls alone.
+    bool isReady = false;
+
     public int Level
     {
         set
@@ -52,10 +71,12 @@
         {
             currentScore = value;
             // The best score only rises, even when score is reset to zero; it is stored only
-            // through SaveData.
+            // through SaveData, which runs at the latest when the level is won or lost, or when
+            // the app pauses or quits.
             if (highestScore < currentScore)
             {
                 highestScore = currentScore;
+                bestScoreDirty = true;
             }
             ui.UpdateGame(currentLevel, value);
         }
@@ -95,6 +116,7 @@
             UIManager.Instance.PushPanel(UIPanelType.DAILY_PANEL);
         }
         GameStart();
+        isReady = true;
     }
 
     void LoadData()
@@ -113,13 +135,24 @@
         SharedInstance<DataManager>.Instance.GetGameData().Level = currentLevel;
         SharedInstance<DataManager>.Instance.GetGameData().highestScore = highestScore;
         SharedInstance<DataManager>.Instance.SaveData(false);
+        bestScoreDirty = false;
     }
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Utils.ExitGame();
+            // The first press pauses play and arms the exit; only a second press quits.
+            OnBackPressed();
+        }
+        if (isPaused)
+        {
+            // While paused the arrow keeps its colour, and a tap or click resumes play.
+            if (Input.GetMouseButtonDown(0))
+            {
+                Resume();
+            }
+            return;
         }
         CheckObstacle();
     }
@@ -212,6 +245,12 @@
 
     public void Balance()
     {
+        // The level is won, so a best score reached in it is stored now rather than waiting for
+        // the next coin change.
+        if (bestScoreDirty)
+        {
+            SaveData();
+        }
         // Invoke finds PassGame by name after 1.5 s, so renaming it breaks the call.
         Invoke("PassGame", 1.5f);
     }
@@ -297,7 +336,9 @@
     {
         bool paoshot = pao.CanShot();
         bool buildingshot = building.CanShot();
-        return gameState.GetGameState() == (int)GameStateEnum.START && paoshot && buildingshot;
+        // A paused game never shoots, nor does the tap that resumed it.
+        return !isPaused && Time.frameCount != resumeFrame
+            && gameState.GetGameState() == (int)GameStateEnum.START && paoshot && buildingshot;
 
     }
 
@@ -309,6 +350,11 @@
 
     public void GameOver()
     {
+        // A best score reached before losing is stored at once.
+        if (bestScoreDirty)
+        {
+            SaveData();
+        }
         // The relive panel opens one second later, through Invoke by name.
         Invoke("GameEnd", 1);
     }
@@ -359,6 +405,7 @@
 
     public void GameStartImmediately()
     {
+        ClearPause();
         Born();
         pao.MoveCamera();
         ui.StartGame();
@@ -367,7 +414,9 @@
 
     public void GameStart()
     {
-        // The skin is reset before the level is built.
+        // A pause left over from the previous level is cleared, and the skin is reset before
+        // the level is built.
+        ClearPause();
         SharedInstance<SkinManager>.Instance.ResetSkin();
         Born();
     }
@@ -468,4 +517,83 @@
         }
         return false;
     }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Freezes play while a level is running: time stops, shooting is refused and the power
+    /// ring is drained as if the shot had been released.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || GetGameState() != (int)GameStateEnum.START)
+        {
+            return;
+        }
+        StopShot();
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Unfreezes play. The frame of the resume is remembered so the same tap does not fire.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        ClearPause();
+        resumeFrame = Time.frameCount;
+    }
+
+    void ClearPause()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = savedTimeScale;
+            isPaused = false;
+        }
+        exitArmedUntil = -1f;
+    }
+
+    void OnBackPressed()
+    {
+        // Unscaled time, because scaled time stands still while paused.
+        float now = Time.unscaledTime;
+        if (exitArmedUntil >= now)
+        {
+            // Second press inside the window: keep everything reached so far, then quit.
+            SaveData();
+            Utils.ExitGame();
+            return;
+        }
+        exitArmedUntil = now + EXIT_CONFIRM_SECONDS;
+        Pause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!isReady || !pauseStatus)
+        {
+            return;
+        }
+        // Going to the background freezes a running level and stores progress, since the
+        // system may end the app without calling OnApplicationQuit.
+        Pause();
+        SaveData();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (isReady)
+        {
+            SaveData();
+        }
+    }
 }
